Every recruit who joins the party is the same person under another name: 25 years old, with one fixed set of attributes and skills, armour at quality 25 and the same three items. Code that hires a veteran guard or a young scout cannot say so. Let the caller state how a recruit differs in age, attributes, skills, armour quality, encumbrance and starting kit, giving only what is different. Recruiting without any such wish must produce exactly today's hireling. An incomplete or overlong set of attributes or skills should be refused with a clear error before the party is touched.

AddMember takes a name, a short name, an image, a number of hours and a term. Most of the rest that makes up the new character is written into the method body as literals. The age is 25, the attribute array is 37, 34, 31, 29, 32, 34, 99, the nineteen skills come from a second literal, encumbrance is 10, and the vital armour, limb armour and shield all start at quality 25. Two hirelings differ only in what they are called, how they look, the shield letter they draw and the weapon qualities and record bytes their slot happens to pass on.

That is a real limit for a recruitment rule. A caller that wants an older, tougher recruit has no argument for it. It can only recruit the standard one and overwrite the fields afterwards, and that goes wrong quietly: AddMember hands member.Copy() to the roster through KeepStored right after the kit is added, so a later correction to the live member leaves the stored copy holding the standard values. The variation has to go in before that point, which means it belongs inside this method.

I gather the literals in one small immutable record, RecruitProfile, whose properties default to the values the method uses now. AddMember gets a trailing optional profile argument, and a missing one becomes RecruitProfile.Standard. Since each property carries its own default, a caller writes only the differences, for example an age of 40 and an armour quality of 10, and gets the usual attributes, skills and kit for the rest.

The obvious alternative is to add separate optional parameters for age, attributes, skills and so on. The method already takes six arguments, two of them adjacent integers, and six more would make call sites hard to read and easy to get wrong. Another is a handful of named recruit kinds chosen by an enum, but that only moves the fixed numbers to another table here and forces this file to know every kind of hireling. A profile leaves that decision with whoever does the hiring.

The existing call must stay valid. The card context passes the state, the name, the short name, the image, the hours and the term by position, and a trailing parameter with a default accepts that unchanged. Card scripts themselves gain nothing until that context offers a way to pass a profile along; that is a separate step, and this one makes it possible.

For the plain call the result is the same value by value. Today the age is 25, the first attribute 37, the last 99, the first skill 59 and the last 31, with encumbrance 10 and the three protective pieces at 25. With no profile given, the same numbers come from the defaults of RecruitProfile, and the kit is still type 44 at quality 10, then type 51 at 15, then type 3 at 15, in that order.

For a different recruit, take a profile with Age 40, ArmorQuality 10 and a Kit holding only item type 3 at quality 15. The present code cannot express this and hands out a 25-year-old with armour at 25 and three items. The new code gives age 40, vital armour, limb armour and shield at quality 10, and a single AddWithQuality call, while the attributes and skills remain the standard ones. The stored copy then agrees, because it is still taken after the kit.

The attributes and skills need a check that the literals never needed. CopyTo from a list of six attributes would succeed and simply never write the seventh value, leaving whatever a new Character holds there, probably zero. A list that is too long would probably throw from CopyTo, but only halfway through building the member and with a message about array bounds. Both are caller mistakes that deserve a plain answer, so CheckProfile compares the counts with the standard profile, seven and nineteen, and throws an ArgumentException that states both numbers.

I run that check first, ahead of the slot search. A faulty profile therefore fails in the same way whether or not there is room, instead of hiding behind the -1 that a full party returns. It also means that nothing has been changed and no random shield letter drawn when the exception leaves the method. The standard profile trivially matches its own counts, so callers who pass nothing can never meet this exception.

Encumbrance deserves some thought, because it is set to a flat 10 before the kit goes in. Whether AddWithQuality adjusts it as items arrive still has to be checked. If it does, 10 is a starting figure; if it does not, 10 describes the standard kit and would be wrong for another one. Making it part of the profile serves both readings, and setting it at the same point as now keeps the order of effects intact.

I keep age, armour quality, encumbrance, item type and item quality as bytes. The weapon lines beside the armour already cast their quality to byte for EquippedItem, so that width is the established one there, and a byte widens safely wherever a larger number is accepted. It does cap an item type at 255, which leaves ample room above the highest one used here, 51. An empty kit is allowed and means a recruit who brings nothing; a very long one depends on how the inventory treats a full pack, which I have not settled here.

Sharing is the other risk of moving literals into a static default. The present code builds fresh arrays for each recruit, and one Standard instance now serves them all. The lists are therefore exposed as IReadOnlyList, and their values are still copied into the member's own arrays, once for the maximums and once for the current attributes. Training or wounding one hireling cannot reach the next one or the profile itself.

Some things stay out of the profile on purpose. The shield letter remains a random draw among fifteen, and the two weapon slots go on inheriting the quality of the slot's previous occupant. Maximums and current attributes continue to receive the same values, so every recruit arrives at full attributes, as the comment above them promises. The comment that says armour always starts at quality 25 stops being true, and so does the method summary with its 25-year-old, so both need new wording.

A test should first pin the plain call: age, all seven attributes in both arrays, all nineteen skills, the armour qualities and the three items. A second should recruit with only the age and kit changed, then confirm that the untouched values are standard and that the roster's stored copy carries the new ones. A third should pass six attributes, and another eighteen skills, and assert both the ArgumentException and a party that is just as it was. Two recruits in a row, with one altered in between, would guard the shared default.

@@ -3,17 +3,58 @@
 using Jalleren.Core.World;
 
 namespace Jalleren.Core.Rules;
+
+/// <summary>One item of a recruit's starting kit.</summary>
+public readonly record struct RecruitItem(byte ItemType, byte Quality);
+
+/// <summary>What a recruit starts with. Every value defaults to that of
+/// the standard hireling, so a caller states only what differs.</summary>
+public sealed record RecruitProfile
+{
+    /// <summary>The hireling recruited when no profile is given.</summary>
+    public static RecruitProfile Standard { get; } = new();
+
+    /// <summary>Age in years.</summary>
+    public byte Age { get; init; } = 25;
+
+    /// <summary>All seven attributes, used both as the maximums and as
+    /// the current values.</summary>
+    public IReadOnlyList<int> Attributes { get; init; } = new[] { 37, 34, 31, 29, 32, 34, 99 };
+
+    /// <summary>All nineteen skills.</summary>
+    public IReadOnlyList<int> Skills { get; init; } =
+        new[] { 59, 21, 0, 57, 23, 0, 46, 11, 15, 36, 51, 0, 0, 16, 59, 52, 48, 40, 31 };
+
+    /// <summary>Encumbrance set before the kit is added.</summary>
+    public byte Encumbrance { get; init; } = 10;
+
+    /// <summary>Quality of the vital armour, the limb armour and the
+    /// shield.</summary>
+    public byte ArmorQuality { get; init; } = 25;
+
+    /// <summary>The starting kit, added in this order. May be empty.</summary>
+    public IReadOnlyList<RecruitItem> Kit { get; init; } =
+        new RecruitItem[] { new(44, 10), new(51, 15), new(3, 15) };
+}
 
 /// <summary>Recruitment, roster rotation, away-status, battle-seed, and
 /// post-battle refresh rules.</summary>
 public static class PartyRules
 {
     /// <summary>Recruit a new member: the first empty slot gets a fresh
-    /// 25-year-old with fixed attributes and skills, a random shield
-    /// letter and a starting kit, and a hireling event is scheduled.
+    /// character with the age, attributes, skills and starting kit of the
+    /// profile (the standard hireling if none is given) and a random
+    /// shield letter, and a hireling event is scheduled.
     /// Returns the slot, or -1 if full.</summary>
-    public static int AddMember(GameState s, string name, string shortName, string image, int hours, int term)
-    {
+    /// <exception cref="ArgumentException">The profile has the wrong
+    /// number of attributes or skills.</exception>
+    public static int AddMember(GameState s, string name, string shortName, string image, int hours, int term,
+        RecruitProfile? profile = null)
+    {
+        // Checked before anything else, so a faulty profile leaves the party untouched.
+        profile ??= RecruitProfile.Standard;
+        CheckProfile(profile);
+
         // Only slots 0..4 are searched; FirstOrDefault's -1 default is what makes a full party
         // return -1.
         var party = s.Party;
@@ -29,23 +70,24 @@
             Name = name,
             ShortName = shortName,
             Status = CharacterStatus.Able,
-            Age = 25,
+            Age = profile.Age,
             Image = image,
         };
         if (vacatedSlot is not null)
             member.ImagePalette = vacatedSlot.ImagePalette.ToArray();
         // Maximums and current attributes get the same values, so a recruit starts at full
         // attributes.
-        new[] { 37, 34, 31, 29, 32, 34, 99 }.CopyTo(member.AttributeMaximums, 0);
-        new[] { 37, 34, 31, 29, 32, 34, 99 }.CopyTo(member.Attributes, 0);
-        new[] { 59, 21, 0, 57, 23, 0, 46, 11, 15, 36, 51, 0, 0, 16, 59, 52, 48, 40, 31 }.CopyTo(member.Skills, 0);
+        var attributes = profile.Attributes.ToArray();
+        attributes.CopyTo(member.AttributeMaximums, 0);
+        attributes.CopyTo(member.Attributes, 0);
+        profile.Skills.ToArray().CopyTo(member.Skills, 0);
         member.ShieldLetter = (char)('A' + s.Random.Below(15));
-        member.Encumbrance = 10;
-        member.VitalArmor = new EquippedItem(-1, 25);
-        member.LimbArmor = new EquippedItem(-1, 25);
-        member.Shield = new EquippedItem(-1, 25);
+        member.Encumbrance = profile.Encumbrance;
+        member.VitalArmor = new EquippedItem(-1, profile.ArmorQuality);
+        member.LimbArmor = new EquippedItem(-1, profile.ArmorQuality);
+        member.Shield = new EquippedItem(-1, profile.ArmorQuality);
         // Only the two weapon slots inherit the previous occupant's quality. Armour and shield
-        // always start at quality 25.
+        // always start at the profile's quality.
         member.Weapon = new EquippedItem(-1, (byte)(vacatedSlot?.Weapon.Quality ?? 0));
         member.MissileWeapon = new EquippedItem(-1, (byte)(vacatedSlot?.MissileWeapon.Quality ?? 0));
         var donor = vacatedSlot?.OriginalRecord;
@@ -64,11 +106,9 @@
         while (party.Members.Count <= slot)
             party.Members.Add(party.Slot(party.Members.Count));
         party.Members[slot] = member;
-        // The fresh-recruit kit: item type 44 at quality 10, item types
-        // 51 and 3 at quality 15.
-        Inventory.AddWithQuality(s, slot, 44, 10);
-        Inventory.AddWithQuality(s, slot, 51, 15);
-        Inventory.AddWithQuality(s, slot, 3, 15);
+        // The fresh-recruit kit, in the profile's order.
+        foreach (var item in profile.Kit)
+            Inventory.AddWithQuality(s, slot, item.ItemType, item.Quality);
         // The kit must be added before this, so the stored copy includes it.
         s.Roster.KeepStored(member, member.Copy());
 
@@ -77,6 +117,22 @@
         // elsewhere.
         s.HirelingCount = s.Events.Count(67);
         return slot;
+    }
+
+    /// <summary>A profile must give every attribute and every skill. A
+    /// short list would otherwise leave the last ones unset without any
+    /// sign of it.</summary>
+    private static void CheckProfile(RecruitProfile profile)
+    {
+        var attributes = RecruitProfile.Standard.Attributes.Count;
+        if (profile.Attributes.Count != attributes)
+            throw new ArgumentException(
+                $"A recruit needs {attributes} attributes, not {profile.Attributes.Count}.", nameof(profile));
+
+        var skills = RecruitProfile.Standard.Skills.Count;
+        if (profile.Skills.Count != skills)
+            throw new ArgumentException(
+                $"A recruit needs {skills} skills, not {profile.Skills.Count}.", nameof(profile));
     }
 
     /// <summary>Every hireling event (67) whose value is the ending term
